The server connection dialog only shows the settings and the OK and Cancel buttons. A caller that opens it, for example after a failover request, cannot tell the user why it appeared. Callers should be able to supply an optional explanatory text shown above the settings. The dialog should look as it does today when no text is given.

Today `InitializeComponent` places `m_serverConnectionControl` at (8, 8). The buttons go 8 pixels below the control's `Bottom`, and `ClientSize` follows from the control's `Right` and the OK button's `Bottom`. Nothing in the dialog carries context. When the dialog pops up unprompted, such as during a reconnect after failover, the user sees only a window titled with the localized connect string. Callers probably already know the reason and have no way to pass it in.

I want an optional message with a set-only `Message` property, matching how `Server` is exposed. A hidden, fixed-size, wrapping `Label` sits at (8, 8) with the control's width and a height of 32. Setting a non-empty message shows the label and moves the control and both buttons down by the label height plus the usual 8-pixel gap. It also grows `ClientSize` by the same amount. Clearing the message reverses this. I could add a constructor parameter instead, but callers build the dialog with `new aaServerConnectionForm(false)` and set `Server` afterwards, so a property keeps that call compiling unchanged. A property also fits the way the dialog is already configured. A full relayout helper would rewrite the existing layout code for no gain, so I shift by a delta instead.

One trap: before the form is shown, `Control.Visible` reads false even after being set to true, because the parent is not visible. So I decide whether the label was showing from whether its text was non-empty, not from `Visible`. That way repeated sets never shift twice. Null is treated as empty. With no message set, the layout is exactly what it is today, so the existing caller and the test that casts the form and reads `ServerConnectionControl` are unaffected.

Example: setting `Message` to "Primary server is unavailable" moves the control's `Top` from 8 to 48. The buttons move down by 40 and the client height grows by 40. Setting a second non-empty text changes only the label. Setting null moves everything back up by 40. A test should pin these three cases and check that the control's `Top` stays 8 when no message is set.

@@ -21,6 +21,7 @@
         private aaServerConnectionControl m_serverConnectionControl;
         private Button m_btnOK;
         private Button m_btnCancel;
+        private Label m_lblMessage;
 
         /// <summary>
         /// Initializes a new instance of the aaServerConnectionForm class.
@@ -54,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets an optional message shown above the settings, such as the reason the dialog
+        /// is shown. A null or empty message hides it.
+        /// </summary>
+        public string Message
+        {
+            set
+            {
+                bool wasShown = m_lblMessage.Text.Length > 0;
+                m_lblMessage.Text = value ?? String.Empty;
+                bool show = m_lblMessage.Text.Length > 0;
+                if (show != wasShown)
+                {
+                    int shift = show ? m_lblMessage.Height + 8 : -(m_lblMessage.Height + 8);
+                    m_lblMessage.Visible = show;
+                    m_serverConnectionControl.Top += shift;
+                    m_btnOK.Top += shift;
+                    m_btnCancel.Top += shift;
+                    ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             m_serverConnectionControl = new aaServerConnectionControl();
@@ -63,6 +87,13 @@
 
             m_serverConnectionControl.Location = new Point(8, 8);
             m_serverConnectionControl.Name = "serverConnectionControl";
+
+            m_lblMessage = new Label();
+            m_lblMessage.Location = new Point(8, 8);
+            m_lblMessage.Size = new Size(m_serverConnectionControl.Width, 32);
+            m_lblMessage.Name = "lblMessage";
+            m_lblMessage.Visible = false;
+            Controls.Add(m_lblMessage);
 
             int buttonsTop = m_serverConnectionControl.Bottom + 8;
             m_btnCancel.Size = new Size(88, 26);
